The drawing settings accept any number for the fractional options, Option2, Option4, Option6 and Option8, including NaN and positive or negative infinity. Such a value is stored silently and only causes trouble later, when drawing code uses it. Setting one of these options to a value that is not finite should fail at once with a clear argument error, and the option should keep its previous value.

Every property in this class except Enabled is a bare get/set over its own field, and the comment above Color1 says so: any value is accepted. For colours, flags, the two ints and the string, that is harmless. Any Color or bool is meaningful, and Option3 may legitimately be null. The three doubles and the float are different. Their initializers are 1.0, 2f, 0.02 and 1.0, which are ordinary finite magnitudes. A NaN or an infinity in one of them has no sensible meaning for drawing, and nothing in the setter stops it. Take Option6 = double.NaN: today the field simply becomes NaN and the getter returns NaN. Whatever scales or compares with it downstream probably misbehaves quietly, because comparisons with NaN are always false. Option2 = double.PositiveInfinity is stored the same way.

I want the setters of Option2, Option4, Option6 and Option8 to reject non-finite input with an ArgumentOutOfRangeException that names the option and carries the rejected value. With the new setters, Option6 = double.NaN throws and the field stays at its current value, 0.02 on a fresh instance. Option2 = 0.5 is stored exactly as before. I keep the check in one private static helper that takes a double, tests double.IsNaN and double.IsInfinity, and returns the value, so each setter stays a single expression in the file's expression-bodied style. Option4 is a float. Widening float to double keeps NaN and infinities, and casting the returned double back to float is exact because it came from a float, so the same helper serves it.

I deliberately do not clamp or silently replace bad values with defaults. Clamping would hide a caller's bug and would need a range the class has no basis for. I also leave the ints alone: every int is at least a representable number, and I do not know what bounds Option1 or Option5 would need. The copy constructor assigns through the properties, so it now passes the doubles and float through the check too. Source values are always finite, because they came from the initializers or from these same setters, so copying never throws.

ArgumentOutOfRangeException lives in System, and the file only imports System.Drawing, so it needs that using. The comment above Color1 claims every property has no checks, which becomes false, so I reword it to say which options are validated and that null is still accepted for Option3. Option29 and Enabled are untouched, so the GlRenderer path that reads Option29 behaves as before.

A test should set each of Option2, Option4, Option6 and Option8 to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName equal to the option's name. It should also confirm the getter still returns the previous value. Finite extremes such as 0, negative numbers, double.MaxValue and float.Epsilon should still be stored unchanged, since only non-finite values are refused.

@@ -5,6 +5,7 @@
  * field initializers. The private constructor copies all of them from another instance, and
  * Enabled reads Option29, which GlRenderer's constructor passes on as its framebuffer flag.
  */
+using System;
 using System.Drawing;
 
 internal sealed partial class RenderSettings
@@ -195,8 +196,9 @@
     }
 
     /// <summary>
-    /// Every property reads and writes its field with no checks, so any value is accepted,
-    /// including null for Option3.
+    /// Colours, the int options, the string and the flags read and write their fields with no
+    /// checks, so any value is accepted, including null for Option3. Option2, Option4, Option6 and
+    /// Option8 reject NaN and infinities and keep their previous value in that case.
     /// </summary>
     public Color Color1 { get => color1; set => color1 = value; }
 
@@ -232,19 +234,32 @@
     /// </summary>
     public int Option1 { get => intSetting1; set => intSetting1 = value; }
 
-    public double Option2 { get => doubleSetting1; set => doubleSetting1 = value; }
+    public double Option2 { get => doubleSetting1; set => doubleSetting1 = RequireFinite(value, nameof(Option2)); }
 
     public string Option3 { get => graphicsPath; set => graphicsPath = value; }
 
-    public float Option4 { get => floatSetting; set => floatSetting = value; }
+    public float Option4 { get => floatSetting; set => floatSetting = (float)RequireFinite(value, nameof(Option4)); }
 
     public int Option5 { get => intSetting2; set => intSetting2 = value; }
 
-    public double Option6 { get => doubleSetting2; set => doubleSetting2 = value; }
+    public double Option6 { get => doubleSetting2; set => doubleSetting2 = RequireFinite(value, nameof(Option6)); }
 
     public bool Option7 { get => flag1; set => flag1 = value; }
 
-    public double Option8 { get => doubleSetting3; set => doubleSetting3 = value; }
+    public double Option8 { get => doubleSetting3; set => doubleSetting3 = RequireFinite(value, nameof(Option8)); }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or an infinity.
+    /// </summary>
+    private static double RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
 
     public bool Option9 { get => flag2; set => flag2 = value; }
 
